In the alliance invite row, the check for whether a user can still be invited is a hand-written index scan, and the gray look is decided by reading the button's state back. Make this logic read directly as what it means, with the same results on screen.

IS_Invite answers a yes-or-no question: is this user's UID absent from m_listInvite? Today it does so with a loop that counts down from the last index, returns false on the first match and falls through to true. The backwards bounds suggest that order matters or that something is removed during the scan, but neither is so. Set_UI then stores the answer in btnInvite.enabled and, a few lines later, reads that property back and compares it with true to choose the material. The fact that both the button and its color depend on is never given a name.

I want IS_Invite to be one expression, the negation of Exists with a predicate that compares each entry to m_pData.m_lUID. Contains looks shorter, but the entries are int and the UID is probably a wider type, so it would need a narrowing cast, and a UID outside the int range could then match an unrelated entry. The predicate keeps the very comparison the loop makes. In Set_UI I hold the answer in a local and use it for both the enabled flag and the material, so the two visibly come from one decision.

With entries 5 and 9 and a UID of 9, the loop starts at index 1, matches and returns false, so the button is disabled and gets m_matGray. Exists finds the same entry, the negation gives false, and the row looks the same. With a UID of 7 both forms return true, so the button is enabled and the material is null. Exists searches from the front, which cannot change a result that only says whether a match is present.

An empty list still yields true, because Exists is false when there is nothing to test. The comment about scanning from the end stops being accurate, so it has to describe the new expression and explain why there is no cast. A test should pin down the empty list, a match at the first and at the last position, and no match, checking the enabled flag and the material together.

@@ -45,25 +45,20 @@
 
         // The button is enabled only while this user's UID is absent from m_listInvite; the next
         // lines show the disabled state with the gray material.
-        m_sUI.btnInvite.enabled = IS_Invite();
+        bool bInvite = IS_Invite();
+        m_sUI.btnInvite.enabled = bInvite;
 
         Image pImg = m_sUI.btnInvite.GetComponent<Image>();
-        pImg.material = m_sUI.btnInvite.enabled == true ? null : m_pRes.m_matGray;
+        pImg.material = bInvite ? null : m_pRes.m_matGray;
 
         m_sUI.txtLabel.text = m_pStr.Get_InterMsg(249);
     }
 
     private bool IS_Invite()
     {
-        // Scans from the end and stops at the first match; an empty list returns true, so the
-        // button is enabled.
-        for (int a = m_listInvite.Count - 1; a > -1; --a)
-        {
-            if (m_listInvite[a] == m_pData.m_lUID)
-                return false;
-        }
-
-        return true;
+        // True while no entry equals this user's UID, so an empty list enables the button. The UID
+        // is compared as it is, without a cast to the list's int type.
+        return !m_listInvite.Exists((int nUID) => nUID == m_pData.m_lUID);
     }
 
     public void InviteBtn()
